Today the only way to drop a selection is to tap a Deactivator object in the scene. A right-click or Escape (the Android back button) does nothing, so a player who half- or full-selects a base by mistake must find an empty spot to tap. Add a quick cancel that can be switched off per scene.

The input step of touchManager only reacts to two things: the first touch ending, or the left mouse button released (GetMouseButtonUp(0)). Anything else hits the final else and yields break. So with a base selected at selectionLevel 1 or 2, a right-click or an Escape press changes nothing: the selection stays and the neighbour highlights stay on. The only way out is a raycast that lands on a "Deactivator"-tagged collider, which then runs deactiveSelection.

I want a cancel gesture that goes through the same reset a Deactivator tap uses. That way the baseManager flags, selectedBase, selectionLevel and the circle all stay in step, as the selectionLevel comment promises. I check it before the normal input branches and yield break afterwards, so a cancel never also becomes a raycast or a send. I could have added a third else-if beside the mouse branch. But that branch sits after the touch check, and a cancel should not depend on whether a touch also ended that frame. An instance bool, cancelWithSecondaryButton, lets a scene turn it off from the Inspector. It defaults to true, so a component added in code (as the example scene does with AddComponent) gets the behaviour without extra setup.

The cancel respects tapEnabled, since the docs say all taps and clicks are ignored while it is false. It also fires when nothing is selected but the circle is showing on an enemy or outlander base (selectionCircleTarget set, selectedBase null). That state is visible to the player, and the reset hides the circle. With neither set, the keypress is ignored, so Escape spam does not print "Deselected all bases !" every time. If the left button and the right button are released in the same frame, the cancel wins and that left click is dropped. I think that is acceptable.

For example, base A is half-selected (selectionLevel 1, selectedBase A) and Escape is pressed. Today nothing changes. With the change, selectedBase becomes null and selectionLevel 0. If cancelWithSecondaryButton is false, the behaviour is today's. A test should pin both, plus the case where only selectionCircleTarget is set and the cancel clears it.

@@ -25,6 +25,11 @@
     /// Checked on every tap; while false, all taps and clicks are ignored.
     /// </summary>
     public static bool tapEnabled;
+    /// <summary>
+    /// When true, a right-click or the Escape key (the back button on Android) drops the current
+    /// selection, the same as tapping a Deactivator. Like taps, it is ignored while tapEnabled is false.
+    /// </summary>
+    public bool cancelWithSecondaryButton = true;
     RaycastHit hitInfo;
     Ray ray;
 
@@ -58,6 +63,15 @@
 
     IEnumerator touchManager()
     {
+        //CANCEL INPUT
+        if (cancelWithSecondaryButton && tapEnabled == true && (selectedBase != null || selectionCircleTarget != null) &&
+            (Input.GetMouseButtonUp(1) || Input.GetKeyDown(KeyCode.Escape)))
+        {
+            // Checked before the tap branches, so a cancel never also raycasts or sends in the same frame.
+            deactiveSelection();
+            yield break;
+        }
+
         //GET INPUT
         if (Input.touches.Length > 0 && Input.touches[0].phase == TouchPhase.Ended && tapEnabled == true)
         {
